The roof tool tests mostly trust the result text when a roof is reported as skipped. A roof counted as not editable, already that type, already set or without a matching type is never read back, so a tool could write to it and still pass. Previews are checked by their text, and only for some tools. Make the tests confirm that skipped roofs keep their type, base level, offset, rafter cut and fascia depth, that an edited roof changes only where intended, and that previewing the type, base level, type by slope, rafter cut and overhang tools writes nothing.

These tests lean on two kinds of evidence: the sentence a tool returns, and the one or two values it is supposed to have written on the roof it edits. What is missing is the opposite evidence, that a roof the tool says it left alone really was left alone. The sentence is produced by the same tool that does the writing, so it cannot vouch for that by itself.

The clearest case is the rafter and fascia test. Its comment says that plumb's depth is not written when the cut is kept, yet the only check after it is the text "Updated 0 roofs, 1 skipped (already set)". The roof starts with cut 33615 and depth 0.0. If the tool wrote 0.75 into the depth and still counted the roof as skipped, the present lines would pass. Comparing the roof before and after gives a depth of 0.75 against an expected 0, and the test fails where it should.

The type test has a subtler hole. It ends by asserting that a and b share a type id, and that is symmetric. Starting from Tile and Flat, the right result is Flat and Flat, but Tile and Tile satisfies the same comparison. The text would have to be right as well, so this is not a likely bug, but the assertion does not say what it means. Once b is also held to its starting state, only Flat and Flat can pass.

In the base level test, locked has a read-only base offset and is skipped as not editable. Only the offset is made read-only there; nothing in the setup locks the base level. A tool that set the level first and then found the offset locked could leave the roof on L2 with offset 0, ten feet higher, while reporting it as skipped. The present lines never look at locked after the run. Expecting it still on L1 with offset 0 pins down that a roof is either moved completely or not touched.

Several tests need the same before and after comparison, so I want one small reader instead of a growing set of hand-written tuples. The Roof helper already attaches base level, base offset, rafter cut and fascia depth, and every roof has a type id. RoofState gathers those five values into a named tuple. All of the reads it makes are ones these tests already perform, so it asks nothing new of the model.

A tuple suits this better than a dedicated type because the tests already compare tuples with Assert.Equal, and equality comes for free. Naming the elements lets an expectation read as the starting state with the intended difference, such as Level and Offset replaced. I could instead add separate assertions for each untouched parameter, but that would take four or five lines per roof, and a parameter would easily be forgotten in one of them.

The same form sharpens the checks on edited roofs. Where the base level test compares level and offset with L2 and -7.0, it can compare the whole state with those two values replaced. Nothing is lost, since both numbers are still required exactly, and an accidental change to the type, cut or depth now shows up too. The later step that keeps the level and sets the offset to 1.0 works the same way, and so does the level fix, which should give L2 and -1.0.

For type by slope, the gable should become Tile and the flat roof should stay as it is, because its 0° row names Membrane and there is no such type. Today only the gable's type name is read. I hold the flat roof to its starting state and require that nothing but the type moved on the gable.

The unreadable table, "steep = Tile", deserves a little care. It runs on the gable alone, which is already Tile by then, so even a tool that applied the row anyway would leave no trace. Running it on both roofs gives the check something to catch, because the flat roof still has its first type. The message speaks only about the table, so I expect it to be the same for two roofs as for one; that follows from its wording and should be confirmed when the tests run.

Previews need their own attention. The base level and overhang tests do preview before they run, and the counts of the following run already hint that nothing was written, since two edges still need the 1.5' overhang. That is indirect, though, and a failure would point at the wrong step. Reading the values directly after the preview puts the failure on the preview itself. For the overhang I expect 1.5, 0 and 0 in edge order.

The type, type by slope and rafter cut tests never preview at all in the places I am changing. One theory covers these together with base level: preview a Tile roof on L1, require the same state, then run for real with the same setting. I leave the preview text out of it because its wording differs between tools and belongs in the tests of the individual tools. That these tools accept a preview through RunOn in the same way as the base level one is probable, since the argument belongs to the call and not to the tool.

The second half of the theory matters as much as the first. A preview that changes nothing proves little if the setting would have changed nothing anyway, for instance because of a mistyped type name. So after the real run the state must differ. The four rows are picked for that: Tile to Flat, L1 to L2, the 0-1 row naming Flat for a flat slab, and cut 33615 to a two-cut value. I assert only that something changes, because the rows leave the other settings at their defaults and I do not want to fix those here.

The theory also needs a second roof of type Flat so that both type tools can find that type in the model. It is not passed to the tool, which makes it useful a second time: its state must be the same at the end, so a tool that reaches beyond the roofs it was given is caught as well.

I keep the level fix out of the preview rows, since it runs here without any setting and the theory is built around one setting per tool. Its skipped roof b, already on the right level, is still compared before and after. The comment at the top should say that states are compared too, because that is now part of how these tests are read. No result text changes and no existing expectation gets weaker; the new failures these tests can give are all about writes that should not have happened.

@@ -2,7 +2,9 @@
  * Tests the roof tools on roofs that Roof builds as slabs on levels l1 and l2 of the inherited
  * SlabModel, with base level, base offset, rafter cut and fascia depth parameters. Each test runs
  * one tool by key through Go or HubRun, sometimes with a preview first. It then checks the result
- * text and the parameters, types, overhangs or selection the tool changed.
+ * text and the parameters, types, overhangs or selection the tool changed. Where a tool edits or
+ * skips roofs, RoofState is often compared before and after as well, so that a previewed or skipped
+ * roof has to stay as it was and an edited one changes only where it should.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +25,17 @@
             .With("Base Level", lvl.Id, BuiltInParameter.ROOF_BASE_LEVEL_PARAM).With("Base Offset", offset, BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, type: SpecTypeId.Length)
             .With("Rafter Cut", 33615, BuiltInParameter.ROOF_RAFTER_CUT).With("Fascia Depth", 0.0, BuiltInParameter.ROOF_FASCIA_DEPTH, type: SpecTypeId.Length);
 
+    /// <summary>
+    /// The type of a roof made by Roof and the parameters Roof gives it. Comparing all of them, and
+    /// not only the value a tool is meant to change, also catches a write to any of the others.
+    /// </summary>
+    static (ElementId Type, ElementId Level, double Offset, int Cut, double Depth) RoofState(Element roof) =>
+        (roof.GetTypeId(),
+         roof.get_Parameter(BuiltInParameter.ROOF_BASE_LEVEL_PARAM).AsElementId(),
+         roof.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM).AsDouble(),
+         roof.get_Parameter(BuiltInParameter.ROOF_RAFTER_CUT).AsInteger(),
+         roof.get_Parameter(BuiltInParameter.ROOF_FASCIA_DEPTH).AsDouble());
+
     /// <summary>A gable: two 30° planes meeting at a ridge along y = 5.</summary>
     static GeometryElement Gable()
     {
@@ -35,8 +48,33 @@
     public void Type_swaps_roofs()
     {
         var a = Roof("Tile", l1); var b = Roof("Flat", l1);
+        var (beforeA, beforeB) = (RoofState(a), RoofState(b));
         Assert.Equal("Changed 1 roof to Roofs : Flat, 1 skipped (already that type)", Go(doc, "roof.type", new[] { a, b }, ("type", "Roofs : Flat")));
         Assert.Equal(b.GetTypeId(), a.GetTypeId());
+        // Equal types alone would also fit b turning into Tile, so b is held to its own state, and
+        // a may differ only in its type.
+        Assert.Equal(beforeB, RoofState(b));
+        Assert.Equal(beforeA with { Type = beforeB.Type }, RoofState(a));
+    }
+
+    [Theory]
+    [InlineData("roof.type", "type", "Roofs : Flat")]
+    [InlineData("roof.baselevel", "level", "L2")]
+    [InlineData("roof.typebyslope", "table", "0-1 = Flat")]
+    [InlineData("roof.rafterfascia", "cut", "Two cut - square")]
+    public void Preview_writes_nothing_that_the_run_then_writes(string key, string setting, string value)
+    {
+        // The second roof puts a roof type named Flat in the model for the two type tools to find.
+        // It is never passed to the tool.
+        var roof = Roof("Tile", l1); var other = Roof("Flat", l1);
+        var (before, beforeOther) = (RoofState(roof), RoofState(other));
+        HubRun.Action(doc, key).Set((setting, value)).RunOn(doc, new[] { roof }, preview: true);
+        Assert.Equal(before, RoofState(roof));
+        // The same setting does change the roof in a real run, so the preview had something to hold
+        // back.
+        Go(doc, key, new[] { roof }, (setting, value));
+        Assert.NotEqual(before, RoofState(roof));
+        Assert.Equal(beforeOther, RoofState(other));
     }
 
     [Fact]
@@ -44,15 +82,22 @@
     {
         // locked's read-only offset makes it the roof that cannot be edited.
         var r = Roof("R", l1, 3); var locked = Roof("R", l1); locked.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM).IsReadOnly = true;
+        var (before, beforeLocked) = (RoofState(r), RoofState(locked));
         var a = HubRun.Action(doc, "roof.baselevel").Set(("level", "L2"), ("keepelev", true));
         // Keeping the elevation turns offset 3' on L1 into -7' on L2, matching a 10' gap between
         // the levels.
         Assert.Equal("Updates 1 roof, 1 skipped (not editable, e.g. in-place)\n→ " + r.Id + " R · level L1 → L2, offset 3' → -7'", a.RunOn(doc, new[] { r, locked }, preview: true));
+        // The preview only describes the move.
+        Assert.Equal(before, RoofState(r));
+        Assert.Equal(beforeLocked, RoofState(locked));
         Assert.Equal("Updated 1 roof, 1 skipped (not editable, e.g. in-place)", a.RunOn(doc, new[] { r, locked }));
-        Assert.Equal((l2.Id, -7.0), (r.get_Parameter(BuiltInParameter.ROOF_BASE_LEVEL_PARAM).AsElementId(), r.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM).AsDouble()));
+        Assert.Equal(before with { Level = l2.Id, Offset = -7.0 }, RoofState(r));
+        // Only locked's offset is read-only, so a level written before the offset is tried would
+        // leave the roof half moved.
+        Assert.Equal(beforeLocked, RoofState(locked));
         // 'Keep' leaves the level at L2, and only the offset becomes 1'.
         Assert.Equal("Updated 1 roof", Go(doc, "roof.baselevel", new[] { r }, ("level", "Keep"), ("off", 1.0)));
-        Assert.Equal((l2.Id, 1.0), (r.get_Parameter(BuiltInParameter.ROOF_BASE_LEVEL_PARAM).AsElementId(), r.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM).AsDouble()));
+        Assert.Equal(before with { Level = l2.Id, Offset = 1.0 }, RoofState(r));
     }
 
     [Fact]
@@ -66,11 +111,17 @@
         // the only id in rows.
         Assert.Equal("2 roofs, 1 skipped (flat), 1 under 5° checked in the grid\n→ " + gable.Id + " R · L2 · 30° (57.7 %)\n→ " + flat.Id + " R · L2 · 0° (0 %)", r);
         Assert.Equal(new[] { flat.Id }, rows);
+        var (beforeGable, beforeFlat) = (RoofState(gable), RoofState(flat));
         // The gable's 30° falls in 15-45 and becomes Tile. The flat roof's 0° falls in 0-1, but
         // there is no Membrane type.
         Assert.Equal("Changed 1 roof, 1 skipped (type not found)", Go(doc, "roof.typebyslope", new[] { gable, flat }, ("table", "0-1 = Membrane\n15-45 = Tile")));
         Assert.Equal("Tile", TypeOf(gable).Name);
-        Assert.Equal("Table needs 'min-max = type' lines, e.g. 0-1 = Flat roof", Go(doc, "roof.typebyslope", new[] { gable }, ("table", "steep = Tile")));
+        Assert.Equal(beforeGable with { Type = gable.GetTypeId() }, RoofState(gable));
+        Assert.Equal(beforeFlat, RoofState(flat));
+        // The gable is Tile by now, so only the flat roof can show that an unreadable table changes
+        // nothing.
+        Assert.Equal("Table needs 'min-max = type' lines, e.g. 0-1 = Flat roof", Go(doc, "roof.typebyslope", new[] { gable, flat }, ("table", "steep = Tile")));
+        Assert.Equal(beforeFlat, RoofState(flat));
     }
 
     [Fact]
@@ -86,6 +137,8 @@
         var other = Roof("R", l1);
         Assert.Equal("3 edges on 1 footprint roof, 1 skipped (not a footprint roof)\n→ " + fp.Id + " FP · 3 edges · overhang 0', 1.5'", Go(doc, "roof.overhang", new Element[] { fp, other }));
         Assert.StartsWith("Sets overhang 1.5' on 2 edges", HubRun.Action(doc, "roof.overhang").Set(("set", 1.5)).RunOn(doc, new[] { fp }, preview: true));
+        // Neither the report nor the preview has written to an edge.
+        Assert.Equal(new[] { 1.5, 0.0, 0.0 }, loop.Select(e => fp.get_Overhang(e)));
         // Setting 1.5' changes the two edges at 0' and skips the one already at 1.5'.
         Assert.StartsWith("Set overhang 1.5' on 2 edges, 1 skipped (already right)", Go(doc, "roof.overhang", new[] { fp }, ("set", 1.5)));
         Assert.All(loop, e => Assert.Equal(1.5, fp.get_Overhang(e)));
@@ -95,12 +148,14 @@
     public void Rafter_cut_and_fascia_depth_only_write_the_depth_on_two_cut_roofs()
     {
         var r = Roof("R", l1); var plumb = Roof("R", l1);
+        var (before, beforePlumb) = (RoofState(r), RoofState(plumb));
         // Rafter cut is stored as an integer, and the depth is written because the new cut is a
         // two-cut one.
         Assert.Equal("Updated 1 roof", Go(doc, "roof.rafterfascia", new[] { r }, ("cut", "Two cut - square"), ("depth", 0.75)));
-        Assert.Equal((33617, 0.75), (r.get_Parameter(BuiltInParameter.ROOF_RAFTER_CUT).AsInteger(), r.get_Parameter(BuiltInParameter.ROOF_FASCIA_DEPTH).AsDouble()));
+        Assert.Equal(before with { Cut = 33617, Depth = 0.75 }, RoofState(r));
         // With the cut kept, plumb's depth is not written and the roof counts as skipped.
         Assert.Equal("Updated 0 roofs, 1 skipped (already set)", Go(doc, "roof.rafterfascia", new[] { plumb }, ("cut", "Keep"), ("depth", 0.75)));
+        Assert.Equal(beforePlumb, RoofState(plumb));
     }
 
     [Fact]
@@ -110,10 +165,12 @@
         // a covers 10×10 = 100 SF and b covers 5×10 = 50 SF. Each slab is 1' thick, so 100 ft³ ≈
         // 2.83 m³ and the total comes to 4.25 m³.
         Assert.Equal("2 roofs · 150 SF · 4.25 m³\nTypes: R (1') ×1 100 SF 2.83 m³; S (0') ×1 50 SF 1.42 m³\nLevels: L1 ×1 100 SF 2.83 m³; L2 ×1 50 SF 1.42 m³", Go(doc, "roof.areabytype", new[] { a, b }));
+        var (beforeA, beforeB) = (RoofState(a), RoofState(b));
         // a sits 9' above L1, nearer to L2, so it moves there with offset -1' to keep its height;
-        // b already matches.
+        // b already matches and stays as it is.
         Assert.Equal("Moved 1 roof to the nearest level (elevation kept), 1 skipped (level already matches)", Go(doc, "roof.levelfix", new[] { a, b }));
-        Assert.Equal((l2.Id, -1.0), (a.get_Parameter(BuiltInParameter.ROOF_BASE_LEVEL_PARAM).AsElementId(), a.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM).AsDouble()));
+        Assert.Equal(beforeA with { Level = l2.Id, Offset = -1.0 }, RoofState(a));
+        Assert.Equal(beforeB, RoofState(b));
     }
 
     [Fact]
